The thorns tests can pass with wrong behaviour: nothing shows that the bottom zone is harmless while the thorns are up, and the return test checks its damage total only at the end. They should fail whenever the thorns hurt in the wrong position.

The first thorns test confirms that the thorns rest at the top, puts the player straight at y 30 and expects one damage. It never tries the bottom zone while the thorns are up. Thorns that ignored their own position and hurt in either zone would satisfy these lines just as well. The return test has a similar hole: it enables the thorns, runs 70 frames, disables them, runs 70 more and only then compares the total with 2. A damage wrongly dealt on the way down, followed by none on the way back, gives the same total.

For the first hole I start the player at y -45, inside the bottom zone of -60 to -30, and expect no damage after three frames. Then I move the same player to y 30 and let the existing check for a single damage stand. With thorns that hurt in both zones, the present lines see one damage at y 30 and pass; the new lines see one at y -45 and fail on the empty check. Keeping one player matters, because a second one would blur which of them was hurt.

For the second hole I check at the halfway point that the thorns are at rest at the bottom and that there is still exactly one damage. After the return I check that they rest at the top again before the total is compared. A sequence of one damage at the top, one on the way down and none on return totals 2 and passes today; with the halfway check the count of 2 fails there. Raising the final total or inspecting only the last damage would not tell when each one came.

The existing checks all stay, and the frame counts of the two moves do not change. The one assumption is that the way up takes no longer than the 70 frames already given to it, which is probably so since the second damage is expected within them.

@@ -120,8 +120,13 @@
             var behavior = Thorns();
             Assert.IsType<ThornsStateTopIdle>(behavior.StateController.CurrentState);
 
+            // y -45 lies in the bottom zone (-60 to -30), which must be harmless while the thorns
+            // rest at the top.
+            var player = _stage.Player(new Vector(0, -45));
+            _stage.Frames(3);
+            Assert.Empty(_damage);
             // y 30 lies in the top zone (0 to 60), where the thorns rest at first.
-            var player = _stage.Player(new Vector(0, 30));
+            player.AbsolutePosition = new Vector(0, 30);
             _stage.Frames(3);
             Assert.True(Assert.Single(_damage).Throns);
 
@@ -149,10 +154,15 @@
 
             behavior.Enabled = true;
             _stage.Frames(70);
+            // The way down and the rest at the bottom add no damage, so the second one below can
+            // only come from the return.
+            Assert.IsType<ThornsStateBottomIdle>(behavior.StateController.CurrentState);
+            Assert.Single(_damage);
             // Disabling sends the thorns back to the top, where the player still stands at y 30
             // and is hurt a second time.
             behavior.Enabled = false;
             _stage.Frames(70);
+            Assert.IsType<ThornsStateTopIdle>(behavior.StateController.CurrentState);
             Assert.Equal(2, _damage.Count);
         }
 
